An item badge drops all of its copies in the same instant, so a badge with a high count bursts them around the upgrader in one heap. A badge class should be able to choose a pause between its drops, so that the items come out one after another. The pause should run on game time. If such a badge is removed or destroyed before it has finished, or the upgrader disappears, the remaining items should not drop. Badges that choose no pause must behave exactly as they do today.

The drop loop runs from zero up to ItemCount and spawns a copy on every pass at the upgrader's position. The only wait is the one before the loop, which holds everything back until Time.timeScale is above zero. Once that wait ends, nothing inside the loop yields between passes, so every copy appears in the same frame. For a badge that gives one or two items this is fine. For a larger count it is a single burst, and a badge class has no say in it.

What I want is a setting on the badge class itself. The file already works that way: the base holds the shared behaviour and the subclasses supply what differs. A virtual property with a default of zero fits, because existing badges such as BreadBadge and BigArmorBadge, and the abstract WeaponUnlockUpgrade, derive from this class and need no new member to keep compiling. An abstract property would force each of them to state a value they do not care about.

The other candidate is a further badge parameter, since the spawn count already comes from the badge data. I decide against it. Existing badge records probably do not carry such a value, so reading it would need a rule for missing entries, and the stored data would gain a new meaning. A subclass that wants to read its pause from data can still do so in its override.

The pause belongs before each copy except the first, not after each copy. The first item then still comes as soon as the timeScale wait is over, and no useless wait trails the last one. UniTask.Delay counts scaled time by default, so a pause menu that sets timeScale to 0 also freezes the gap between drops. That matches the rule the existing wait already expresses for the start of the sequence.

Spreading the drops over time opens a window that barely exists today: the badge can be removed halfway through. OnCmdRemove switches the spawner off, and it would look wrong if items from that badge kept falling afterwards. A plain check of an applied flag is not enough, because a badge removed and applied again within one gap would look applied to the old sequence, and both sequences would go on dropping. I therefore keep a counter that goes up on removal, and each sequence remembers the value it started with. An old sequence sees a different number and ends, while the new one carries on.

A cancellation token would do the same job, but it brings a source to create, dispose and replace on every removal, and it ends the task by exception. Comparing an integer after the wait is smaller and easy to follow. The cost is that a cancelled sequence lingers until its current gap elapses, which is harmless, since it drops nothing when it wakes.

Destruction needs the same treatment. OnDestroy currently only unsubscribes from the refresh event, and a sequence waiting in a gap would outlive the badge. Raising the counter there as well ends it. The upgrader can also vanish during a gap, and the existing null check runs only once, before the first wait. The next copy would then read a position from something that is gone, so a sequence with gaps has to check again on each pass. Because the position is read per copy, later items naturally appear wherever the upgrader has moved to.

All of these checks should sit behind the test for a positive pause. Today a badge without gaps that is removed while time is stopped still drops its items when time resumes, and I do not want to alter that as a side effect. With a pause of zero, or a negative one, the loop body goes straight to the spawn as it does now. With a positive pause the checks also apply to the first copy, so a removal during the timeScale wait cancels the whole sequence.

Take a count of 3. Under the present lines all three copies spawn in one frame, whatever the badge class would prefer. With a pause of 0.5 seconds, they come at about 0, 0.5 and 1 second of game time after the initial wait. If the badge is removed at 0.7 seconds, the first two have dropped, the third pass finds a changed counter at about 1 second, and the sequence stops at two. With the default of 0, the same count still gives three copies in one frame.

A test should pin down four things: the default still drops everything in one frame; a positive pause spaces the copies and freezes while timeScale is 0; removal or destruction in a gap stops the rest; and removing then reapplying within a gap yields only the new sequence's items from that point. The comment at the top of the file, which describes what subclasses supply, also has to mention the optional pause.

@@ -1,7 +1,9 @@
 /*
  * Base for badges that, when applied, switch on a named item spawner and drop copies of one item
- * around the upgrader, and switch the spawner off again when removed. Subclasses only supply the
- * ids; the spawn count comes from the badge data. The badge text is the localized name in bold,
+ * around the upgrader, and switch the spawner off again when removed. Subclasses must only supply
+ * the ids; the spawn count comes from the badge data. All copies drop at once unless a subclass
+ * overrides DropInterval, which releases them one by one; removing or destroying such a badge
+ * calls off the copies still to come. The badge text is the localized name in bold,
  * enlarged rich text followed by the description, written into _badgeDescription. On a
  * BadgeRefreshEvent the server rebuilds that text and a client RPC makes every client rebuild it
  * too, but only while the badge is not yet applied.
@@ -31,6 +33,15 @@
         /// Upper bound of the random drop offset passed to RpcDrop.
         /// </summary>
         protected int Radius => 2;
+        /// <summary>
+        /// Seconds of game time between two drops of one apply. At 0 or below all copies drop in
+        /// the same frame.
+        /// </summary>
+        protected virtual float DropInterval => 0f;
+
+        // Goes up whenever pending drops are called off; a running SpawnItemTask compares it with
+        // the value it started with, so a quick remove and re-apply cannot revive the old drops.
+        int _dropRound;
 
         protected override void Awake()
         {
@@ -43,6 +54,16 @@
         void OnDestroy()
         {
             GameEvent<BadgeRefreshEvent>.Unsubscribe(OnBadgeRefresh);
+            CancelDrops();
+        }
+
+        /// <summary>
+        /// Calls off the copies that a badge with a DropInterval has not dropped yet. Badges
+        /// without an interval are not affected.
+        /// </summary>
+        void CancelDrops()
+        {
+            _dropRound++;
         }
 
         void OnBadgeRefresh(BadgeRefreshEvent e)
@@ -85,11 +106,26 @@
             // Without an upgrader or its render transform nothing drops, though the spawner stays
             // enabled.
             if (Upgrader.Instance == null || Upgrader.Instance.RenderTransform == null) return;
+            // Both are read before the first wait, so a removal during any wait is noticed.
+            int round = _dropRound;
+            float interval = DropInterval;
             // Drops are held back while timeScale is 0 and resume once time runs again.
             await UniTask.WaitUntil(() => Time.timeScale > 0);
             Data.Items.Item item = ItemId.Search<Data.Items.Item>();
             for (var i = 0; i < ItemCount; i++)
             {
+                if (interval > 0f)
+                {
+                    // The delay counts scaled time, so it stands still while timeScale is 0. The
+                    // first copy does not wait for it.
+                    if (i > 0) await UniTask.Delay(TimeSpan.FromSeconds(interval));
+
+                    // The badge may have been removed or destroyed, or the upgrader may be gone,
+                    // since the previous copy.
+                    if (round != _dropRound) return;
+                    if (Upgrader.Instance == null || Upgrader.Instance.RenderTransform == null) return;
+                }
+
                 // Each copy spawns at the upgrader's position, then is tossed from its sprite
                 // position toward a random point within Radius.
                 Item spawnItem = item.Spawn(Upgrader.Instance.RenderTransform.position, Quaternion.identity, item.TraitChance, ItemSpawnType.Drop);
@@ -104,6 +140,7 @@
         protected override void OnCmdRemove()
         {
             base.OnCmdRemove();
+            CancelDrops();
             NetworkSingleton<BaseItemSpawner>.Instance.GetSpawnData(SpawnerId).IsEnabled = false;
         }
     }
